The log analyser makes the user guess which single problem to investigate. Often the user only knows that "something is wrong", so they must run the dialog several times, once per problem. Each run repeats the same port, COM and scan checks and reports their findings again. Please add one more choice to the problem list that checks the log for every known problem in a single pass. The shared checks should run and report only once, and each problem's findings should appear under that problem's name. Choosing an individual problem must behave exactly as it does today.

Today `Analyse` builds the list of choices from the enum: it takes `Enum.GetValues(typeof(LogAnalyzeType))`, maps every value through `GetName`, and shows the result in a `ListInputBoxData`. The selected `IntValue` is cast straight back to `LogAnalyzeType`, and `GetAction` returns the delegate for it. Each mapped type's delegate is one of four private methods. All four start with the same chain: `CheckIfSerialPortsFound`, `CheckIfConnectedToCOM`, `CheckIfScan485Happened` and `CheckIfScan485Ended`. Three of them then also call `CheckIfDataReceivingEnded`. Only the last call differs between them.

So the analyser can answer only one question at a time. A user who does not know which of the six described symptoms applies has to open the dialog, pick a problem, read the result, and repeat. Every analysis appends the findings of the shared checks to the static `stringBuilder`, so each result window starts with the same port and scan text again. The user also never sees one overview of the whole log.

I want one extra entry at the end of the list that runs everything. The cast from index to enum fixes where that entry can go. Putting it first would shift every real type by one and break the "order must match the enum values" rule the comment states. Appending it after the last enum name keeps every existing index as it is. I compute `allTypesCount` from `Enum.GetValues(...).Length`. The entry's index is then exactly `allTypesCount`, and I test for that value before falling back to `GetAction((LogAnalyzeType)selectedIndex)`. Every other index, including the odd ones with no mapping, still reaches the default "not implemented" action as before. I update the comment above the selection so it also mentions the new entry.

Take an example, assuming the enum holds exactly the six members `GetName` knows. Today the list has six entries, indices 0 to 5. If an index of 6 ever arrived, the cast would produce an undefined enum value, and the user would get the "Цей тип аналізу ... поки що не реалізований" note. With the change the list has seven entries, and index 6 runs the new combined analysis. Index 4 still maps to `F2DeviceBecomeUnavailable` and runs `AnalyseDevicesConnectionStability`, as it does now.

Chaining the four existing methods would be the naive way to run everything, and it would fail in two ways. The shared checks would run four times and append their findings four times. The scan checks would also append four times, and the data-receiving check three times. And nothing would separate one problem's output from the next. The copy-pasted prefix is the real obstacle, so I pull it into two helpers. `CheckScanPrerequisites` runs the four port and scan checks and hands back `firstIndexOfScan` and `lastIndexOfScan`. `CheckDataReceivingPrerequisites` builds on it and adds `CheckIfDataReceivingEnded`, handing back `lastIndexOfScan` and `lastIndexOfReceiving`. The four single analyses become a call to one helper followed by their own final check. That also removes the need to edit four places whenever the shared chain grows.

The helpers use `out` parameters, which makes definite assignment worth checking. In `CheckScanPrerequisites`, the first two checks can fail before any index is known, so I set both outs to -1 up front. Then I pass the parameters themselves as `out` arguments to `CheckIfScan485Happened` and `CheckIfScan485Ended`. The last check's boolean result becomes the helper's return value. The data helper sets `lastIndexOfReceiving` to -1 first for the same reason and discards the first scan index with `out _`. The callers only use the indices when the helper returned true, just as the inline code only reached its final call when every check passed. The early-return behaviour therefore stays the same.

The combined analysis, `AnalyseAll`, runs `CheckScanPrerequisites` once. If it fails, it returns right away, just as a single analysis stops at the first failed check. That matters because every later check depends on the scan indices. It then writes a header for `F2DeviceNotFound` and calls `CheckDeviceScanResponses` with the scan range. Next comes one header that names the three data problems, `F2DeviceDataMissing`, `F2DeviceHasSerialMark` and `F2DeviceSettingsMissing`. `GetAction` already sends all three to the same analysis, so one section covers them.

Under that data header I run `CheckIfDataReceivingEnded`. If it fails, its finding sits in the data section, which is the right place. The connection-stability and volume checks also need `lastIndexOfReceiving`, so the run stops there as well. If it passes, `CheckDevicesGetDataResponse` follows. Then come headed sections for `F2DeviceBecomeUnavailable` with `CheckConnectionLogLastMinute`, and for `F2DeviceWrongVolume` with `CheckDeviceWorkProperly`. The last one receives the selected address, which the action already gets as its second argument.

Headers reuse `GetName`, so the section titles are exactly the wording the user just saw in the list, and no new translations are needed. A small helper writes a blank line and then one "--- name ---" line per type. That keeps sections visually apart in the `TextDisplayForm`. The list entry's own text lives in an internal constant next to `GetName`. That way a test can find the entry without relying on its position or copying the string.

A second example is a log in which no COM port connection was ever made. The single analysis for `F2DeviceNotFound` appends what `CheckIfSerialPortsFound` and `CheckIfConnectedToCOM` report and stops. The combined analysis appends the same text once and stops without writing any section header, because the headers come only after the prerequisites pass. The user therefore sees the root cause alone, not four empty sections. In a healthy log the result is the scan findings once, followed by six headings grouped into four sections, each holding whatever its check appended.

Some things deliberately stay as they are. `Analyse` still clears the builder before a run. It still snapshots the log with `ToArray()` before invoking the action, since every analysis logs through `Logger.Log` and would otherwise grow the list it reads. It still shows the result dialog even when nothing was appended. `GetAction` keeps its signature and its mappings. It gets no case for the new entry, because that entry is not an enum value, and the caller now handles it before the cast. The null and empty log guard runs before any of this, so the early "LogAnalyzer: null/empty log" message is untouched.

I considered giving the enum a new member for "all", which would let `GetAction` return `AnalyseAll` directly. But the enum is defined elsewhere and probably drives other code. A member that means "every other member" would also show up in any loop over the enum values, including the one that builds this very list. Keeping the entry outside the enum avoids both problems.

Tests should pin the following. `GetAction` still returns the same delegates for the six known types, and the default note for an unmapped value. The list shown to the user now has one more entry than the enum, and that entry's text is the new constant. Selecting that entry on a log where the scan prerequisites fail produces the prerequisite text once and no "---" headers. On a log that passes, each of the four final checks runs exactly once, in the order scan, data, connection, volume.

@@ -32,8 +32,11 @@
       stringBuilder.Clear();
 
       // Names are listed in enum order. The selected list index is cast back to LogAnalyzeType
-      // below, so this order must match the enum values.
-      var allAvailableTypes = Enum.GetValues(typeof(LogAnalyzeType)).Cast<LogAnalyzeType>().Select(GetName);
+      // below, so this order must match the enum values. One extra entry after the last type runs
+      // every analysis in one pass.
+      var allTypesCount = Enum.GetValues(typeof(LogAnalyzeType)).Length;
+      var allAvailableTypes = Enum.GetValues(typeof(LogAnalyzeType)).Cast<LogAnalyzeType>().Select(GetName)
+        .Concat(new[] { AllProblemsName });
 
       InputBoxData[] allInitialData = new InputBoxData[]
       {
@@ -46,15 +49,21 @@
         return;
       }
 
-      // IntValue is the position in allAvailableTypes. A value with no mapping gets the default
-      // action, which only appends a "not implemented" note.
-      var action = GetAction((LogAnalyzeType)((ListInputBoxData)allInitialData[0]).IntValue);
+      // IntValue is the position in allAvailableTypes. The entry right after the last type runs
+      // every analysis. Any other value with no mapping gets the default action, which only appends
+      // a "not implemented" note.
+      var selectedIndex = ((ListInputBoxData)allInitialData[0]).IntValue;
+      Action<string[], int> action = selectedIndex == allTypesCount ? AnalyseAll : GetAction((LogAnalyzeType)selectedIndex);
       // ToArray takes a snapshot. The checks call Logger.Log, which keeps adding to the live list
       // this would otherwise read.
       action?.Invoke(logStrings.ToArray(), devicesManager.SelectedAddress);
       // The result dialog is shown even when the checks appended nothing.
       Fenvato.PopUpWindows.TextDisplayForm.TextDisplayForm.ShowDialog(stringBuilder.ToString(), "Результат аналізу");
     }
+    /// <summary>
+    /// Name of the list entry that runs every analysis at once. It follows the last LogAnalyzeType.
+    /// </summary>
+    internal const string AllProblemsName = "Перевірити все (усі проблеми)";
     internal static string GetName(LogAnalyzeType type) => type switch
     {
       LogAnalyzeType.F2DeviceNotFound => "Сканування знаходить не всі пристрої",
@@ -81,18 +90,35 @@
 
     /// <summary>
     /// Each check appends its finding and returns false to stop the chain. Later checks rely on the
-    /// indices found earlier, such as the first and last line of the scan.
+    /// indices found earlier, such as the first and last line of the scan. Every analysis starts
+    /// with these scan checks.
     /// </summary>
+    private static bool CheckScanPrerequisites(string[] log, out int firstIndexOfScan, out int lastIndexOfScan)
+    {
+      firstIndexOfScan = -1;
+      lastIndexOfScan = -1;
+      if (!LogAnalyserChecks.CheckIfSerialPortsFound(log, stringBuilder))
+        return false;
+      if (!LogAnalyserChecks.CheckIfConnectedToCOM(log, stringBuilder))
+        return false;
+      if (!LogAnalyserChecks.CheckIfScan485Happened(log, stringBuilder, out firstIndexOfScan))
+        return false;
+      return LogAnalyserChecks.CheckIfScan485Ended(log, stringBuilder, firstIndexOfScan, out lastIndexOfScan);
+    }
+    /// <summary>
+    /// The scan checks followed by the check that data receiving after the last scan has ended.
+    /// </summary>
+    private static bool CheckDataReceivingPrerequisites(string[] log, out int lastIndexOfScan, out int lastIndexOfReceiving)
+    {
+      lastIndexOfReceiving = -1;
+      if (!CheckScanPrerequisites(log, out _, out lastIndexOfScan))
+        return false;
+      return LogAnalyserChecks.CheckIfDataReceivingEnded(log, stringBuilder, lastIndexOfScan, out lastIndexOfReceiving);
+    }
     private static void AnalyseLastDeviceScan(string[] log, int address)
     {
       Logger.Log("LogAnalyzer: AnalyseLastDeviceScan()");
-      if (!LogAnalyserChecks.CheckIfSerialPortsFound(log, stringBuilder))
-        return;
-      if (!LogAnalyserChecks.CheckIfConnectedToCOM(log, stringBuilder))
-        return;
-      if (!LogAnalyserChecks.CheckIfScan485Happened(log, stringBuilder, out int firstIndexOfScan))
-        return;
-      if (!LogAnalyserChecks.CheckIfScan485Ended(log, stringBuilder, firstIndexOfScan, out int lastIndexOfScan))
+      if (!CheckScanPrerequisites(log, out int firstIndexOfScan, out int lastIndexOfScan))
         return;
 
       LogAnalyserChecks.CheckDeviceScanResponses(log, stringBuilder, firstIndexOfScan, lastIndexOfScan);
@@ -103,15 +129,7 @@
     private static void AnalyseLastDeviceDataRetrieval(string[] log, int address)
     {
       Logger.Log("LogAnalyzer: AnalyseLastDeviceDataRetrieval()");
-      if (!LogAnalyserChecks.CheckIfSerialPortsFound(log, stringBuilder))
-        return;
-      if (!LogAnalyserChecks.CheckIfConnectedToCOM(log, stringBuilder))
-        return;
-      if (!LogAnalyserChecks.CheckIfScan485Happened(log, stringBuilder, out int firstIndexOfScan))
-        return;
-      if (!LogAnalyserChecks.CheckIfScan485Ended(log, stringBuilder, firstIndexOfScan, out int lastIndexOfScan))
-        return;
-      if (!LogAnalyserChecks.CheckIfDataReceivingEnded(log, stringBuilder, lastIndexOfScan, out int lastIndexOfReceiving))
+      if (!CheckDataReceivingPrerequisites(log, out int lastIndexOfScan, out int lastIndexOfReceiving))
         return;
 
       LogAnalyserChecks.CheckDevicesGetDataResponse(log, stringBuilder, lastIndexOfScan, lastIndexOfReceiving);
@@ -119,15 +137,7 @@
     private static void AnalyseDevicesConnectionStability(string[] log, int address)
     {
       Logger.Log("LogAnalyzer: AnalyseDevicesConnectionStability()");
-      if (!LogAnalyserChecks.CheckIfSerialPortsFound(log, stringBuilder))
-        return;
-      if (!LogAnalyserChecks.CheckIfConnectedToCOM(log, stringBuilder))
-        return;
-      if (!LogAnalyserChecks.CheckIfScan485Happened(log, stringBuilder, out int firstIndexOfScan))
-        return;
-      if (!LogAnalyserChecks.CheckIfScan485Ended(log, stringBuilder, firstIndexOfScan, out int lastIndexOfScan))
-        return;
-      if (!LogAnalyserChecks.CheckIfDataReceivingEnded(log, stringBuilder, lastIndexOfScan, out int lastIndexOfReceiving))
+      if (!CheckDataReceivingPrerequisites(log, out _, out int lastIndexOfReceiving))
         return;
 
       LogAnalyserChecks.CheckConnectionLogLastMinute(log, stringBuilder, lastIndexOfReceiving);
@@ -138,18 +148,41 @@
     private static void AnalyseIfDeviceWorkProperly(string[] log, int address)
     {
       Logger.Log("LogAnalyzer: AnalyseIfDeviceWorkProperly()");
-      if (!LogAnalyserChecks.CheckIfSerialPortsFound(log, stringBuilder))
-        return;
-      if (!LogAnalyserChecks.CheckIfConnectedToCOM(log, stringBuilder))
-        return;
-      if (!LogAnalyserChecks.CheckIfScan485Happened(log, stringBuilder, out int firstIndexOfScan))
-        return;
-      if (!LogAnalyserChecks.CheckIfScan485Ended(log, stringBuilder, firstIndexOfScan, out int lastIndexOfScan))
-        return;
-      if (!LogAnalyserChecks.CheckIfDataReceivingEnded(log, stringBuilder, lastIndexOfScan, out int lastIndexOfReceiving))
+      if (!CheckDataReceivingPrerequisites(log, out _, out int lastIndexOfReceiving))
         return;
 
       LogAnalyserChecks.CheckDeviceWorkProperly(log, stringBuilder, lastIndexOfReceiving, address);
     }
+    /// <summary>
+    /// Runs every analysis in one pass. The shared checks run once, so their findings are not
+    /// repeated, and each final check is headed by the problems it covers. A failed shared check
+    /// stops everything after it, as it does in the single analyses.
+    /// </summary>
+    private static void AnalyseAll(string[] log, int address)
+    {
+      Logger.Log("LogAnalyzer: AnalyseAll()");
+      if (!CheckScanPrerequisites(log, out int firstIndexOfScan, out int lastIndexOfScan))
+        return;
+
+      AppendSectionHeader(LogAnalyzeType.F2DeviceNotFound);
+      LogAnalyserChecks.CheckDeviceScanResponses(log, stringBuilder, firstIndexOfScan, lastIndexOfScan);
+
+      AppendSectionHeader(LogAnalyzeType.F2DeviceDataMissing, LogAnalyzeType.F2DeviceHasSerialMark, LogAnalyzeType.F2DeviceSettingsMissing);
+      if (!LogAnalyserChecks.CheckIfDataReceivingEnded(log, stringBuilder, lastIndexOfScan, out int lastIndexOfReceiving))
+        return;
+      LogAnalyserChecks.CheckDevicesGetDataResponse(log, stringBuilder, lastIndexOfScan, lastIndexOfReceiving);
+
+      AppendSectionHeader(LogAnalyzeType.F2DeviceBecomeUnavailable);
+      LogAnalyserChecks.CheckConnectionLogLastMinute(log, stringBuilder, lastIndexOfReceiving);
+
+      AppendSectionHeader(LogAnalyzeType.F2DeviceWrongVolume);
+      LogAnalyserChecks.CheckDeviceWorkProperly(log, stringBuilder, lastIndexOfReceiving, address);
+    }
+    private static void AppendSectionHeader(params LogAnalyzeType[] types)
+    {
+      stringBuilder.AppendLine();
+      foreach (var type in types)
+        stringBuilder.AppendLine($"--- {GetName(type)} ---");
+    }
   }
 }
